A print plan row points at its target through idtype and chooseid together, but the row only lets each half be set on its own. Moving a row to another target announces a half-changed pair in between, which can name a different, real target. Code that keeps rows by target cannot learn where a row came from either.

Let callers move a row to a new target, name included, in one step; ask whether a row points at a given target; and be told once, with the previous target, whenever the target changes, including through the existing properties. Existing property behaviour and events stay as they are.

The important fact about this row is in the comment over _chooseid: the same number means different things under different idtype codes, so neither field identifies a target alone. The target is a pair. The class records that in words, but its setters treat chooseid, choosename and idtype as three unrelated values, each with its own comparison, its own write and its own PropertyChanged.

That matters when a row moves. Take a row with idtype 3 and chooseid 5 that should become idtype 0 and chooseid 7. If the caller assigns idtype first, the setter writes 0 and raises PropertyChanged for idtype while chooseid is still 5. A handler that reads the row at that moment sees 0 and 5, which the comment uses as its own example of a different target. Only after the second assignment does the row say 0 and 7. Assigning chooseid first just gives another wrong pair, 3 and 7.

No ordering of the setters avoids this, because each one announces its change before the next can run. The caller cannot suppress the intermediate event either. So the fix has to live in the entity: something must write all the parts before announcing any of them.

Callers do build these rows piece by piece. The data initialisation in FormMain assigns choosename and chooseid in separate statements with other properties between them, and GoodsConfigPrintController assigns idtype and then choosename. For a fresh row with no subscribers that is harmless, so those callers must keep working exactly as written. The trouble begins once a row is bound or tracked and is then pointed elsewhere.

I want one method, ChangeTarget, that takes the type code, the id and the name. It compares all three with the current fields, returns if nothing differs, raises PropertyChanging once, writes what differs, and only then raises PropertyChanged for each property that really changed. For the example above, the handler for chooseid already sees 0 and 7, and so does the handler for idtype. The half-changed pair is never announced.

A single PropertyChanging for the whole move is enough, because SendPropertyChanging takes no property name: it says that the row is about to change, not which part. It is also raised before the first write, so a listener that copies the old state at that point gets the complete old target. That is probably what the LINQ to SQL change tracking relies on, and the present setters keep the same order.

The name belongs in the same call even though it is not part of the identity. It labels the target, so moving the pair without it would leave a row that points at one thing and shows the name of another. A change of name alone should still not count as a new target, and I keep the two conditions apart for that reason.

I considered a begin and end pair that holds events back while the ordinary setters run. It would be more general, but a forgotten end would leave a row silent, and it would need state in every instance. I also considered exposing the pair as a new public property. A grid that generates its columns, or a serializer that walks the properties, could pick that up without anyone asking for it. Methods and an event carry neither risk.

Next is the notification. Code that keeps rows by target, such as a dictionary from pair to rows, needs the old key to take a row out before putting it under the new one. PropertyChanged gives a property name and nothing about the previous value. So TargetChanged carries the previous type code and id in its arguments, while the new ones are read from the row. In the example the arguments hold 3 and 5 and the row holds 0 and 7.

That event has to fire for the old setters as well, otherwise a listener would miss every caller that assigns idtype directly. The simplest way to guarantee it is to send the three setters through ChangeTarget, each passing the current values of the other two fields. Assigning idtype 0 to the example row then compares 0 with 3, finds the other two equal, raises PropertyChanging, writes idtype and raises PropertyChanged for idtype, the same sequence as now. TargetChanged follows, with 3 and 5 as the previous pair. Two separate assignments still count as two moves, which is honest, because the row really does pass through the middle state.

One trap in that routing is reentrancy. A PropertyChanging handler may set another property of the same row. If the chooseid setter had already read idtype and the method wrote all three fields unconditionally, it would overwrite the handler's new idtype with the stale one. The present setter writes only its own field and cannot do that. Writing each field only when it was found to differ preserves this, so a single assignment never touches its neighbours.

The question callers ask most is whether a row is for a given target. PosPrintControlBc filters by chooseid and idtype together, while the price tag form looks rows up by chooseid only, which is easy to write and can hit a row of another kind if the list is mixed. IsTarget takes both numbers, so the pair cannot be asked about by half. With nullable fields the lifted comparison gives false when either side is unset, which is right: a row without a type or an id points at nothing. I leave those callers alone, since whether the price tag list can be mixed still has to be checked.

I do not validate the type code. The idtype setter accepts any integer or null today, and rejecting a value in the shared method would make an assignment throw that succeeds now. Null stays allowed in ChangeTarget for the same reason, and because the setters pass through whatever the row currently holds, including the unset halves of a row that is being filled in.

Tests should pin a few things. Moving 3 and 5 to 0 and 7 with a new name should raise PropertyChanging once, PropertyChanged for chooseid, choosename and idtype in that order with the full new target readable in each, and TargetChanged once with 3 and 5. Repeating the same call should raise nothing. Changing only choosename should raise its PropertyChanged but no TargetChanged. Each plain setter should keep its one changing and one changed event, and a PropertyChanging handler that sets idtype during a chooseid assignment should find its value still there afterwards. IsTarget should be false for a row with either half null.

@@ -3,7 +3,9 @@
  * change-notification path as PosPrintPlan: each setter compares, raises PropertyChanging with
  * shared empty-name args, writes the field and then raises PropertyChanged with the property name.
  * A row pairs a chooseid with an idtype code and a plan reference, and loads fill the Storage
- * fields without raising events.
+ * fields without raising events. The setters of chooseid, choosename and idtype share ChangeTarget,
+ * which also lets a caller move the row to another target in one step; TargetChanged reports each
+ * change of the idtype and chooseid pair together with the previous pair.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// The same number means different things under different idtype codes, e.g. chooseid 5
 		/// with idtype 0 and with idtype 3 name different targets, so neither field identifies a
-		/// target alone.
+		/// target alone. Setting them one after the other announces a mixed pair in between;
+		/// ChangeTarget moves both at once and IsTarget compares both.
 		/// </summary>
 		private System.Nullable<int> _chooseid;
 		
@@ -71,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._chooseid != value))
-				{
-					this.SendPropertyChanging();
-					this._chooseid = value;
-					this.SendPropertyChanged("chooseid");
-				}
+				this.ChangeTarget(this._idtype, value, this._choosename);
 			}
 		}
 		
@@ -93,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._choosename != value))
-				{
-					this.SendPropertyChanging();
-					this._choosename = value;
-					this.SendPropertyChanged("choosename");
-				}
+				this.ChangeTarget(this._idtype, this._chooseid, value);
 			}
 		}
 		
@@ -115,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._idtype != value))
-				{
-					this.SendPropertyChanging();
-					this._idtype = value;
-					this.SendPropertyChanged("idtype");
-				}
+				this.ChangeTarget(value, this._chooseid, this._choosename);
 			}
 		}
 		
@@ -215,6 +203,74 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised when idtype or chooseid has changed, after the PropertyChanged events of the same
+		/// step. A new choosename alone does not raise it, because the name only labels the target.
+		/// </summary>
+		public event EventHandler<TargetChangedEventArgs> TargetChanged;
+		
+		/// <summary>
+		/// Tells whether the row points at the given target. A row with either half unset points at
+		/// nothing and never matches.
+		/// </summary>
+		public bool IsTarget(int typeCode, int id)
+		{
+			return this._idtype == typeCode && this._chooseid == id;
+		}
+		
+		/// <summary>
+		/// Points the row at another target in one step. All fields are written before the first
+		/// PropertyChanged, so no handler of that event sees the new idtype with the old chooseid.
+		/// </summary>
+		/// <param name="typeCode">new idtype</param>
+		/// <param name="id">new chooseid</param>
+		/// <param name="name">new choosename</param>
+		public void ChangeTarget(System.Nullable<int> typeCode, System.Nullable<int> id, string name)
+		{
+			System.Nullable<int> previousIdtype = this._idtype;
+			System.Nullable<int> previousChooseid = this._chooseid;
+			bool typeDiffers = previousIdtype != typeCode;
+			bool idDiffers = previousChooseid != id;
+			bool nameDiffers = this._choosename != name;
+			if (!typeDiffers && !idDiffers && !nameDiffers)
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			// Only differing fields are written: a PropertyChanging handler may have set one of the
+			// others, and the value passed in for it would be stale.
+			if (idDiffers)
+			{
+				this._chooseid = id;
+			}
+			if (nameDiffers)
+			{
+				this._choosename = name;
+			}
+			if (typeDiffers)
+			{
+				this._idtype = typeCode;
+			}
+			
+			if (idDiffers)
+			{
+				this.SendPropertyChanged("chooseid");
+			}
+			if (nameDiffers)
+			{
+				this.SendPropertyChanged("choosename");
+			}
+			if (typeDiffers)
+			{
+				this.SendPropertyChanged("idtype");
+			}
+			if (idDiffers || typeDiffers)
+			{
+				this.SendTargetChanged(previousIdtype, previousChooseid);
+			}
+		}
+		
         protected virtual void SendPropertyChanging()
         {
             // The local copy keeps the handler list from turning null between the check and the
@@ -234,6 +290,31 @@
 				e(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		protected virtual void SendTargetChanged(System.Nullable<int> previousIdtype, System.Nullable<int> previousChooseid)
+		{
+			EventHandler<TargetChangedEventArgs> e = TargetChanged;
+			if ((e != null))
+			{
+				e(this, new TargetChangedEventArgs(previousIdtype, previousChooseid));
+			}
+		}
+		
+		/// <summary>
+		/// Carries the target the row pointed at before the change; the new one is read from the row.
+		/// </summary>
+		public class TargetChangedEventArgs : EventArgs
+		{
+			public TargetChangedEventArgs(System.Nullable<int> previousIdtype, System.Nullable<int> previousChooseid)
+			{
+				this.PreviousIdtype = previousIdtype;
+				this.PreviousChooseid = previousChooseid;
+			}
+			
+			public System.Nullable<int> PreviousIdtype { get; private set; }
+			
+			public System.Nullable<int> PreviousChooseid { get; private set; }
+		}
 	}
 }
 #pragma warning restore 1591
